The spoken summaries after each solved board are followed by highlight pulses on the buttons and on the result image. Those pulses last as long as the frame rate dictates, so on a slow device each highlight falls further behind its intended moment. The board 2 summary also leaves some buttons slightly enlarged when their pulse ends. Every highlight should take the same time on any device, keeping roughly the pace it has at 60 frames per second, and everything highlighted should be back at normal size when its pulse finishes. Stopping the board 2 summary must still stop its highlights.

Both summary coroutines, TPlayOverTip1 and TPlayOverTip2, start a spoken tip and then act out a timetable: a fixed wait, a pulse, another fixed wait, another pulse. The waits are in seconds (4.8, 0.5, 1 and 1.5 for board 1, and 3, 0.5 and 5.8 for board 2), so they are probably tuned by ear to the voice clip. The pulses between them are not in seconds at all, and that is where the timetable slips.

Each pulse advances a counter by a constant, 0.03 or 0.025, and then yields WaitForSeconds(0.01f). That yield can't resume between frames, so once a frame is longer than a hundredth of a second, each step costs one whole frame. The number of steps is fixed, so the length of the pulse is a frame count rather than a time.

Take the top row pulse of board 1. With a step of 0.03 the counter runs from 0 to 0.99, which is 34 steps. At 60 frames per second that is about 0.57 seconds, and at 30 it is about 1.13. The loops with 0.025 take about forty steps, so roughly 0.67 seconds against 1.33.

The error adds up, because every later wait starts only when the previous pulse is done. In TPlayOverTip1 the waits before the result image come to 7.8 seconds, with three pulses among them. At 60 frames per second the image starts pulsing about 9.6 seconds in, and at 30 about 11.4. Nearly two seconds late is enough for the number to light up after the voice has moved on.

The second fault is in TPlayOverTip2 and has nothing to do with speed. The last step of a 0.03 loop lands at 0.99, where the absolute sine is about 0.063, so the scale written last is about 1.0088 and not 1. Every loop therefore depends on the cleanup behind it to put the scale back exactly.

For board 2 that cleanup covers the wrong half each time. The first pulse scales mBtns_3[0] and mBtns_4[0], but the loop after it resets only mBtns_3, so the bottom button of the pair stays at 1.0088 through the next wait and the next pulse. The second pulse scales mBtns_3[1] and mBtns_4[1], and the loop after it resets only mBtns_4. Nothing further down in the routine touches mBtns_3[1], so that button keeps its extra size. The comment there says scales are reset to 1 after each pair, which is the intention but not what happens.

I could patch the two cleanup loops and change the step in all seven pulses. That would fix today's symptoms, but it would leave seven copies of the same formula, each with its own separately written cleanup, and that separation is how the board 2 mistake got in. One routine that takes the targets, the height of the bump and a length in seconds, and restores exactly the targets it scaled, removes the chance of a mismatch. I'll call it TPulse, after the T prefix the coroutines here carry.

Inside TPulse the counter is elapsed time, advanced by Time.deltaTime, with a plain yield return null per frame. The phase is the elapsed time divided by the length, so the shape is still the absolute value of a full sine: two bumps with peaks at one quarter and three quarters. The heights stay where they are, 0.14 for rows and board 2 pairs, 0.16 for the board 1 pair and 0.4 for the result image. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pulses and the waits between them keep the same clock.

For the lengths I take what the present loops give at 60 frames per second: 0.57 seconds where the step was 0.03 and 0.67 where it was 0.025. A device that already runs well should look practically unchanged. At 30 frames per second the top row pulse now ends after 18 frames, or 0.6 seconds, instead of about 1.13. The overshoot is always less than one frame, because the loop ends at the first frame at or past the limit.

How TPulse is run matters because of StopOverTp2, which stops TPlayOverTip2 by name. If the summary launched each pulse with its own StartCoroutine call and waited for it, stopping the summary would leave a pulse that is already under way running to its end. Yielding the enumerator directly might behave better, but I'd rather not depend on how a particular Unity version treats nested enumerators. So each summary steps the pulse itself with MoveNext and passes on Current. The pulse then lives entirely inside the summary's own coroutine and stops with it, and I'll record that next to the stop call, since someone could easily simplify it away later.

Stepping by hand has one more small benefit: when the pulse finishes, MoveNext returns false in the same frame and the summary goes straight on to its next wait. No extra frame is spent between a pulse and what follows it. The order of events in both summaries stays as it is, including the start of TShowQues2 right after the board 1 result image settles.

The targets differ in kind: whole rows of buttons, pairs of buttons, and the Transform found under the name num. A params array of Transform covers all three. A pair passes its two mRtran values, the result image passes num, and a row projects its list with Select and ToArray. On a very slow device the pulse may be sampled only a few times and may miss its peak, but the final assignment of Vector3.one runs whatever the frame count is, so nothing can stay enlarged after a completed pulse.

Nothing changes for the rest of the program. AddNumbersCtl creates the component and calls Init and Begin, and the button class reads isplaying_guide and sets mSelectBtn, and none of that is involved here. The new routine is private, and both summaries keep their names and signatures, which matters because one of them is stopped by its name as a string.

A play mode test should pin down two things. Run the board 2 summary to its end and check that every button in mBtns_3 and mBtns_4 has a local scale of exactly one. Under the present lines mBtns_3[1] fails that check at about 1.0088. Then run either summary at a capped frame rate of 30 and again at 60, and check that the result image starts pulsing at nearly the same moment, within a few frames. Under the present lines the two starts for board 2 are more than a second apart, about 10.4 against 11.6 seconds. Stopping the board 2 summary halfway through a pulse and checking that no scale changes afterwards would guard the way the pulses are stepped.

@@ -656,6 +656,28 @@
     }
 
     /// <summary>
+    /// Scales the targets in two bumps up to 1 + size over the given seconds, whatever the frame
+    /// rate, and leaves every one of them at 1. Callers step it inside their own coroutine, so
+    /// stopping the caller by name also ends the pulse.
+    /// </summary>
+    private IEnumerator TPulse(float size, float time, params Transform[] targets)
+    {
+        for (float t = 0f; t < time; t += Time.deltaTime)
+        {
+            float p = 1f + Mathf.Abs(Mathf.Sin(Mathf.PI * 2 * t / time)) * size;
+            foreach (Transform target in targets)
+            {
+                target.localScale = new Vector3(p, p, 1f);
+            }
+            yield return null;
+        }
+        foreach (Transform target in targets)
+        {
+            target.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
     /// Summary for board 1 after the tip: pulses the whole top row, then the bottom row, then
     /// column 0's pair, then the frame's result image, and finally starts TShowQues2.
     /// </summary>
@@ -663,61 +685,32 @@
     {
         AddNumbersCtl.instance.mSound.PlayTipDefaultAb("tip关卡2总结0" + ApkInfo.GetTipsLastName(), 1, false);
         yield return new WaitForSeconds(4.8f);
-        float p;
-        for (float i = 0f; i < 1f; i += 0.03f)
-        {
-            // |Sin(2*PI*i)|*0.14 gives two bumps to 1.14 scale; the column-0 pulse uses 0.16 and
-            // the result image 0.4.
-            p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2 * i) * 0.14f);
-            Vector3 scale = new Vector3(p + 1f, p + 1f, 1f);
-            for (int a = 0; a < mBtns_1.Count; a++)
-            {
-                mBtns_1[a].mRtran.localScale = scale;
-            }
-            yield return new WaitForSeconds(0.01f);
-        }
-        for (int a = 0; a < mBtns_1.Count; a++)
-        {
-            mBtns_1[a].mRtran.localScale = Vector3.one;
+        IEnumerator pulse = TPulse(0.14f, 0.57f, mBtns_1.Select(b => (Transform)b.mRtran).ToArray());
+        while (pulse.MoveNext())
+        {
+            yield return pulse.Current;
         }
         yield return new WaitForSeconds(0.5f);
-        for (float i = 0f; i < 1f; i += 0.03f)
-        {
-            p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2 * i) * 0.14f);
-            Vector3 scale = new Vector3(p + 1f, p + 1f, 1f);
-            for (int a = 0; a < mBtns_2.Count; a++)
-            {
-                mBtns_2[a].mRtran.localScale = scale;
-            }
-            yield return new WaitForSeconds(0.01f);
-        }
-        for (int a = 0; a < mBtns_2.Count; a++)
-        {
-            mBtns_2[a].mRtran.localScale = Vector3.one;
+        pulse = TPulse(0.14f, 0.57f, mBtns_2.Select(b => (Transform)b.mRtran).ToArray());
+        while (pulse.MoveNext())
+        {
+            yield return pulse.Current;
         }
         yield return new WaitForSeconds(1f);
-        for (float i = 0f; i < 1f; i += 0.025f)
-        {
-            p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2 * i) * 0.16f);
-            Vector3 scale = new Vector3(p + 1f, p + 1f, 1f);
-            mBtns_1[0].mRtran.localScale = scale;
-            mBtns_2[0].mRtran.localScale = scale;
-            yield return new WaitForSeconds(0.01f);
-        }
-        mBtns_1[0].mRtran.localScale = Vector3.one;
-        mBtns_2[0].mRtran.localScale = Vector3.one;
+        pulse = TPulse(0.16f, 0.67f, mBtns_1[0].mRtran, mBtns_2[0].mRtran);
+        while (pulse.MoveNext())
+        {
+            yield return pulse.Current;
+        }
         yield return new WaitForSeconds(1.5f);
         // Found by name, so it relies on TShowQues1 having moved the image back under mImg1 with
         // the name "num".
         Transform num = mImg1.transform.Find("num");
-        for (float i = 0f; i < 1f; i += 0.025f)
-        {
-            p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2 * i) * 0.4f);
-            Vector3 scale = new Vector3(p + 1f, p + 1f, 1f);
-            num.localScale = scale;
-            yield return new WaitForSeconds(0.01f);
-        }
-        num.localScale = Vector3.one;
+        pulse = TPulse(0.4f, 0.67f, num);
+        while (pulse.MoveNext())
+        {
+            yield return pulse.Current;
+        }
         StartCoroutine("TShowQues2");
     }
 
@@ -877,44 +870,25 @@
     {
         AddNumbersCtl.instance.mSound.PlayTipDefaultAb("tip关卡2总结1" + ApkInfo.GetTipsLastName(), 1, false);
         yield return new WaitForSeconds(3f);
-        float p;
-        // Scale peaks at 1.14 twice per loop; scales are reset to 1 after each pair.
-        for (float i = 0f; i < 1f; i += 0.03f)
-        {
-            p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2 * i) * 0.14f);
-            Vector3 scale = new Vector3(p + 1f, p + 1f, 1f);
-            mBtns_3[0].mRtran.localScale = scale;
-            mBtns_4[0].mRtran.localScale = scale;
-            yield return new WaitForSeconds(0.01f);
-        }
-        for (int a = 0; a < mBtns_3.Count; a++)
-        {
-            mBtns_3[a].mRtran.localScale = Vector3.one;
+        IEnumerator pulse = TPulse(0.14f, 0.57f, mBtns_3[0].mRtran, mBtns_4[0].mRtran);
+        while (pulse.MoveNext())
+        {
+            yield return pulse.Current;
         }
         yield return new WaitForSeconds(0.5f);
-        for (float i = 0f; i < 1f; i += 0.03f)
-        {
-            p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2 * i) * 0.14f);
-            Vector3 scale = new Vector3(p + 1f, p + 1f, 1f);
-            mBtns_3[1].mRtran.localScale = scale;
-            mBtns_4[1].mRtran.localScale = scale;
-            yield return new WaitForSeconds(0.01f);
-        }
-        for (int a = 0; a < mBtns_2.Count; a++)
-        {
-            mBtns_4[a].mRtran.localScale = Vector3.one;
+        pulse = TPulse(0.14f, 0.57f, mBtns_3[1].mRtran, mBtns_4[1].mRtran);
+        while (pulse.MoveNext())
+        {
+            yield return pulse.Current;
         }
         yield return new WaitForSeconds(5.8f);
 
         Transform num = mImg2.transform.Find("num");
-        for (float i = 0f; i < 1f; i += 0.025f)
-        {
-            p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2 * i) * 0.4f);
-            Vector3 scale = new Vector3(p + 1f, p + 1f, 1f);
-            num.localScale = scale;
-            yield return new WaitForSeconds(0.01f);
-        }
-        num.localScale = Vector3.one;
+        pulse = TPulse(0.4f, 0.67f, num);
+        while (pulse.MoveNext())
+        {
+            yield return pulse.Current;
+        }
     }
 
     /// <summary>
@@ -923,7 +897,8 @@
     /// </summary>
     public void StopOverTp2()
     {
-        // Stopping by name works because TPlayOverTip2 is started with the string overload.
+        // Stopping by name works because TPlayOverTip2 is started with the string overload. Its
+        // pulses are stepped inside it, not started on their own, so they stop with it.
         StopCoroutine("TPlayOverTip2");
         for (int a = 0; a < mBtns_3.Count; a++)
         {
